When the virtual cable has several endpoints and none carries the expected name, LanmeRia picks no speakers or microphone at all. The user cannot break the tie. Let the user name the endpoint they want, by device id or by its Windows name. Honour that choice first, but only among the cable's own endpoints. Everything else keeps choosing exactly as it does today.

Today both pickers first narrow the list to endpoints whose adapter is the cable's, then look for the expected name. PickInput falls back to the single speakers endpoint and PickOutput to the single capture endpoint. When there are two or more candidates and none has the expected name, both return null on purpose, because guessing would be wrong. Windows lets users rename endpoints, and some setups expose more than one endpoint on the adapter. In those cases the program has no way to work at all, even though the user knows which endpoint is right. What is missing is a way for that knowledge to reach the choice.

I give both pickers an optional `preferred` parameter that defaults to null. Both share a private helper, `Chosen`, that looks through the cable's endpoints. It tries an exact, ordinal match on `Id` first, because ids are stable and renaming does not touch them. Then it tries a case-insensitive match on `Name`, the same comparison the pickers already use for the known names. A blank or whitespace-only value counts as no choice, and surrounding spaces are trimmed. Because the parameter is optional, existing callers keep compiling and get the same result. That covers the WASAPI code calling PickOutput with only the capture list, and the tests calling PickInput with only the render list.

I could instead let the choice range over every endpoint, not just the cable's. But the existing comment says endpoints on other adapters are never picked, and that rule stops the program from ever feeding a real microphone or speakers by mistake. So the choice only works inside the filtered `cable` list. A preference that matches nothing there, whether it is stale or names another adapter, is ignored and the old rules apply. I prefer that to returning null, because an id that is gone after a driver reinstall should not break a setup that would otherwise work. In PickInput the chosen endpoint does not have to be a speakers form factor. The user named it explicitly, and the form-factor filter exists only to make the nameless fallback safe.

Two examples. Suppose the cable has two render endpoints, ids "a" and "b", both named "Speakers" with FormFactor 1. Today PickInput returns null. With preferred "b" it returns the endpoint "b", and with no preference it still returns null. Now suppose the render list holds a "Speakers" endpoint with a null adapter and the cable's "CABLE Input" endpoint. With preferred "Speakers", the first endpoint is filtered out as not on the cable, so the result is "cable", just as the current test expects without a preference. The summaries of both pickers need to mention the new first step, and the comment in PickOutput about what wins has to be reworded.

Tests should pin down several things. A preference by id wins over a name match. A preference by name breaks a tie between two unnamed endpoints. A preference naming another adapter's endpoint is ignored. A blank preference changes nothing. Wiring the preference in from settings probably belongs in the WASAPI code later.

@@ -17,11 +17,15 @@
     /// <summary><c>EndpointFormFactor.Speakers</c>.</summary>
     public const uint Speakers = 1;
 
-    /// <summary>The speakers endpoint: the one with the known name, else the cable's one speakers endpoint.</summary>
-    public static Endpoint? PickInput(IEnumerable<Endpoint> render)
+    /// <summary>The speakers endpoint: the one the user chose, else the one with the known name, else the cable's one speakers endpoint.</summary>
+    /// <param name="render">The active render endpoints.</param>
+    /// <param name="preferred">A device id or Windows name the user chose; it wins when it matches one of the cable's endpoints.</param>
+    public static Endpoint? PickInput(IEnumerable<Endpoint> render, string? preferred = null)
     {
-        // Endpoints on other adapters are never picked, even with a matching name.
+        // Endpoints on other adapters are never picked, even with a matching name or the user's choice.
         var cable = render.Where(IsCable).ToList();
+        // A named choice needs no speakers form factor: the user has settled the ambiguity.
+        if (Chosen(cable, preferred) is { } chosen) return chosen;
         var named = cable.FirstOrDefault(e => e.Name.Equals(Input, StringComparison.OrdinalIgnoreCase));
         if (named != null) return named;
 
@@ -31,14 +35,27 @@
         return listed.Count == 1 ? listed[0] : null;
     }
 
-    /// <summary>The microphone endpoint: the one named <see cref="Output"/>, else the one device with that adapter.</summary>
-    public static Endpoint? PickOutput(IEnumerable<Endpoint> capture)
+    /// <summary>The microphone endpoint: the one the user chose, else the one named <see cref="Output"/>, else the one device with that adapter.</summary>
+    /// <param name="capture">The active capture endpoints.</param>
+    /// <param name="preferred">A device id or Windows name the user chose; it wins when it matches one of the cable's endpoints.</param>
+    public static Endpoint? PickOutput(IEnumerable<Endpoint> capture, string? preferred = null)
     {
         var cable = capture.Where(IsCable).ToList();
-        // The name wins; otherwise the cable's only capture endpoint, and none when there are
-        // several.
-        return cable.FirstOrDefault(e => e.Name.Equals(Output, StringComparison.OrdinalIgnoreCase))
+        // The user's choice wins, then the name; otherwise the cable's only capture endpoint, and
+        // none when there are several.
+        return Chosen(cable, preferred)
+               ?? cable.FirstOrDefault(e => e.Name.Equals(Output, StringComparison.OrdinalIgnoreCase))
                ?? (cable.Count == 1 ? cable[0] : null);
+    }
+
+    /// <summary>The cable endpoint the user chose by device id or by name; none when nothing is chosen or nothing matches.</summary>
+    private static Endpoint? Chosen(List<Endpoint> cable, string? preferred)
+    {
+        if (string.IsNullOrWhiteSpace(preferred)) return null;
+        var wanted = preferred.Trim();
+        // An id is exact and survives renaming, so it is tried before the names.
+        return cable.FirstOrDefault(e => string.Equals(e.Id, wanted, StringComparison.Ordinal))
+               ?? cable.FirstOrDefault(e => e.Name.Equals(wanted, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>An endpoint whose adapter Windows lists as the cable's.</summary>
